On a reinstall, the merged settings are written over the configuration already in the target's Data folder, so the user's previous configuration is lost if the result turns out wrong. Keep a copy of the earlier file beside it, without letting a failed copy stop the install.

Once the settings have passed the check that otherwise throws InvalidDataException, they are assigned to existingConfigurationSettings and UpdateConfigurationSettings writes them into the target's Data folder. Nothing at this point preserves the file as it was. If the combined settings are valid enough to be written but wrong for the user, for instance because a customised value has been replaced, there is nothing on disk to go back to.

I copy the file immediately before that write. Doing it after the check means an install that stops with the exception leaves no backup behind, which is right because this write has not happened either. I prefer a plain File.Copy to saving the old settings object again: a byte copy is exactly what the user had, while a rewritten one depends on serialization. The copy is still in its encrypted form and sits in the same folder. The installer form calls MergeConfigFiles with just the install path, so I keep the signature and make the backup unconditional instead of adding a parameter.

A failed backup must not turn a working reinstall into a failing one, so the helper catches the exception, logs a warning and lets the write go ahead. I keep a single backup and overwrite it each time, so the folder does not fill up with old files. The cost is that a second reinstall replaces the first backup with whatever configuration is current by then. The old config stream is probably still open when the copy runs; the copy only needs read access, and the write that follows already has to cope with that stream, so I expect no new conflict, but this should be checked on a real reinstall.

Take a target of C:\App whose Data folder holds config A, with merged settings B. Today the folder ends up with B only. With the change it holds B under the usual name and A under the same name with .bak appended. If the .bak file exists but is read-only, the copy throws, a warning is logged and B is still written. A test should pin down that the backup is byte-identical to the file before the call, that an older backup is replaced, and that a blocked backup path does not prevent the merged settings from being saved.

@@ -94,6 +94,9 @@
                     }
 
                     existingConfigurationSettings = configurationSettingsToUpdate;
+                    // The write below replaces the user's file, so the previous one is kept beside it.
+                    BackupExistingConfig(compassConfigFile);
+
                     // The settings write themselves into the target's Data folder, receiving
                     // themselves as the source.
                     existingConfigurationSettings.UpdateConfigurationSettings(Path.Combine(targetDirectory, "Data"),
@@ -113,6 +116,24 @@
                     TELBEZOApplicationSettings.Instance.InitializeTELBEZOApplicationSettings(
                         ReflectionUtilities.GetCurrentExecutingDirectory(), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given config to a .bak file in the same folder, replacing an earlier backup.
+        /// A failure is logged rather than rethrown, so that a missing backup never stops the install.
+        /// </summary>
+        private static void BackupExistingConfig(string configFile)
+        {
+            var backupFile = configFile + ".bak";
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+                Log.Info($"The previous config file was backed up to: {backupFile}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Unable to back up the previous config file to: {backupFile}", ex);
             }
         }
 
